When a ballistic tower gives up its target because the shot was refused or the line of sight was lost, nothing is recorded, so a tower that never fires looks the same in both cases. Write to the console which tower dropped which target and why, with counts for each cause, at most one line per second of game time per tower. Targeting and firing must stay as they are.

In the firing part of Update there are two ways to give up on an enemy. A refused shot sets currentEnemyToShoot to null and _nextFireTime to 0.0f, and lost line of sight does exactly the same two things. Neither leaves any trace. Someone watching a silent tower sees a target picked and dropped and cannot tell whether Shoot said no or the sight check failed, although those point to quite different faults. This class is also what the "Fire_tower" entry maps to, so the question concerns a real tower type.

The obvious step is a plain log call in each branch, but zeroing the interval makes that a bad idea. The existing comment says the next target can be fired at without waiting, so a tower that keeps being refused probably retries on every frame, and a few such towers would bury the console. Logging only when the cause changes would still flood if the two causes alternate, and remembering the last enemy would hide a later drop of the same one. I prefer a time limit per tower: the first drop is written at once, later ones are counted, and the next line allowed after one second carries the counts. Both causes get their own counter, because a single total would hide the cause that did not happen to trigger the line.

Take a tower whose shots are refused on 61 consecutive frames, the first at game time 10.0 and the last at 11.0. Today that gives 61 cleared targets and an empty console. With the change, the first drop writes a line ending in "1 refused, 0 without line of sight", the following 59 are only counted, and the one at 11.0 writes "60 refused, 0 without line of sight", since it includes itself. If the tower instead loses sight of one enemy once, the single line says "no line of sight" and "0 refused, 1 without line of sight".

The report has to come before the target is set to null, otherwise the enemy's name is gone. In the refused case Shoot has already run, and I still have to check whether it can clear the target itself, so the name falls back to "none" instead of risking an exception inside a diagnostic. Drops counted after the last line stay pending until the next drop that may be written, so a burst that stops early shows up late; I accept that, because flushing it would need work on frames where nothing is dropped. The limit uses Time.time, so it follows game speed.

I use Debug.Log and not a warning, because losing sight of an enemy can be ordinary play. Passing gameObject as the context lets a click on the line select the tower. A test should pin down that the first drop is written immediately, that a second within the same second is not, that the next line carries both counts and resets them, and that the target and _nextFireTime end up null and zero in both branches as before.

@@ -198,6 +198,7 @@
 				{
 					// A refused shot drops the target and zeroes the interval, so the next target
 					// can be fired at without waiting; lost line of sight below does the same.
+					ReportDroppedTarget(true);
 					currentEnemyToShoot = null;
 					_nextFireTime = 0.0f;
 
@@ -205,11 +206,43 @@
 			}
 			else
 			{
+				ReportDroppedTarget(false);
 				currentEnemyToShoot = null;
 				_nextFireTime = 0.0f;
 			}
 		}
     }
+
+	/// <summary>
+	/// Shortest game time in seconds between two dropped target reports of one tower.
+	/// </summary>
+	private const float DropReportInterval = 1.0f;
+	private float _nextDropReportTime;
+	private int _refusedShotDrops;
+	private int _lostSightDrops;
+
+	/// <summary>
+	/// Logs why the current target is given up; call it before the target is cleared. Drops can
+	/// repeat every frame, so those inside the report interval are only counted.
+	/// </summary>
+	private void ReportDroppedTarget(bool shotRefused)
+	{
+		if (shotRefused) { _refusedShotDrops++; }
+		else { _lostSightDrops++; }
+
+		if (Time.time < _nextDropReportTime) { return; }
+
+		// The refused shot may have cleared the target already.
+		string targetName = null != _currentEnemyToShoot ? _currentEnemyToShoot.info.transform.name : "none";
+		Debug.Log(string.Format(
+			"{0} dropped target {1}: {2}. Drops since last report: {3} refused, {4} without line of sight",
+			gameObject.name, targetName, shotRefused ? "shot refused" : "no line of sight",
+			_refusedShotDrops, _lostSightDrops), gameObject);
+
+		_refusedShotDrops = 0;
+		_lostSightDrops = 0;
+		_nextDropReportTime = Time.time + DropReportInterval;
+	}
 
 	protected override BaseBulletEntity InitializeBullet(List<GameEntity> targets)
 	{
